When laying out studs for a top-right or bottom-left corner column fails partway, the caller's model is left with both edge angles sign-flipped, so any later use of that model works from wrong geometry. The model's edge angles must come back unchanged whether the layout succeeds or fails.

The top-right and bottom-left corners borrow the top-left layout. Each one multiplies EdgeX.Angle and EdgeY.Angle by -1 on m_model, calls CreatePositionAndDirection_CornerTopLeft, multiplies both by -1 again, and then mirrors the result through a Matrix. The second pair of multiplications is plain sequential code, so it only runs if the call returns. An exception from the layout skips it, and the model, which belongs to the caller, keeps the flipped angles.

Take EdgeX.Angle 30 and EdgeY.Angle 120. A normal run goes to -30 and -120 and back to 30 and 120. If the layout throws, the present code leaves -30 and -120 behind. A second attempt on the same model then flips them to 30 and 120 for the layout, which is the wrong sense for a mirrored corner, and a successful finish puts them back to -30 and -120. The error therefore persists silently after the first failure. The strategy is created from a model with 30 or 45 as its angle argument, so one model probably passes through more than one layout. With the restore in a finally block, the failing run also ends at 30 and 120, and the next attempt starts from correct values.

I considered working on a copy of the model, which would avoid touching shared state at all, but the layout reads m_model directly and copying an IArrangementModel is a much larger step. Catching the exception and returning null would hide the failure and alter what callers get. A finally block keeps the exception travelling to the caller as it does now and only guarantees the restore. The flips stay ahead of the try, so the finally never undoes a flip that has not happened.

Both methods need the same treatment. On success the order is unchanged: restore first, then the null check and the mirroring. Multiplying by -1 twice is exact for doubles, so no drift appears. A test should force the layout to throw for each of the two corners, then assert that both angles equal their starting values and that the exception still surfaces. Which inputs make the layout throw still has to be checked; a stub model whose property getter throws is probably the simplest trigger.

@@ -358,34 +358,48 @@
         {
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
-            var list = CreatePositionAndDirection_CornerTopLeft();
+            List<IPositionAndDirection> list;
+            try
+            {
+                list = CreatePositionAndDirection_CornerTopLeft();
+            }
+            finally
+            {
+                m_model.EdgeX.Angle *= -1;
+                m_model.EdgeY.Angle *= -1;
+            }
+            Matrix mat = new Matrix(-1, 0, 0, 1, 0, 0);
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (var item in list)
+            {
+                mat.TransformVector2D(item.Position);
+                mat.TransformVector2D((Vector2D)item.Direction);
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Top-left layout mirrored across the X axis, with the same temporary negation of the edge
+        /// angles.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        {
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
-            Matrix mat = new Matrix(-1, 0, 0, 1, 0, 0);
-            if (list == null)
-            {
-                return null;
-            }
-            foreach (var item in list)
-            {
-                mat.TransformVector2D(item.Position);
-                mat.TransformVector2D((Vector2D)item.Direction);
-            }
-            list.Sort();
-            return list;
-        }
-
-        /// <summary>
-        /// Top-left layout mirrored across the X axis, with the same temporary negation of the edge
-        /// angles.
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
-        {
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-            var list = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
+            List<IPositionAndDirection> list;
+            try
+            {
+                list = CreatePositionAndDirection_CornerTopLeft();
+            }
+            finally
+            {
+                m_model.EdgeX.Angle *= -1;
+                m_model.EdgeY.Angle *= -1;
+            }
             Matrix mat = new Matrix(1, 0, 0, -1, 0, 0);
             if (list == null)
             {
